A dated transfer is sent with exactly the date held in the outbox entry, even when that date is a Saturday or Sunday, when banks do not normally book transfers. Whoever creates the order should be able to ask for a weekend date to go out as the following Monday instead, and to read from the order which date it will be sent with, so the user can be told. This must be opt-in: orders created as they are today keep sending the entered date unchanged. The outbox entry itself must not be altered, and public holidays are out of scope.

The execution date is what sets this order apart from an ordinary transfer, yet it gets very little treatment. Execute checks whether Korb.Datum has a value and, if so, copies it straight into request.ScheduledDate. Nothing looks at which day of the week it is. A weekend date therefore reaches the adapter as it stands, and what happens next is left to the bank: it probably either books on the next working day or turns the order down. In both cases the user learns late that the chosen day was not a usable one.

I want the shift to be something the creator of the order asks for, not a new rule for everyone. Moving a payment date without being asked changes when money leaves an account, and some users may rely on their bank's own handling. The three-argument constructor is also how AuftragHelper builds this order for TransactionType.Terminauftrag_anlegen, so that call has to keep compiling and keep meaning what it means now. I leave that signature alone and let it delegate to a four-argument one with the shift switched off.

A settable property would be the other obvious way to carry the option. I prefer the constructor because the choice belongs to the order from the start, alongside the account and the outbox entry, and a readonly field rules out its changing between showing the date and sending it. A creator that probably hands the order on under a more general type can also pass the flag at that point without a cast later.

The direction is forward, to Monday. Going back to Friday would be the alternative, but on a Saturday or Sunday the preceding Friday may already be in the past, and a dated order with a past date makes no sense. Forward never yields a date earlier than the one entered. The cost is that a date at the end of a month can slip into the next one, which is one more reason for the shift to be optional and for the resulting date to be readable.

That is why the calculation goes into a public read-only property, Ausfuehrungsdatum, and not inline in Execute. A dialog can show the date before sending, and Execute uses the same property, so what is displayed and what is submitted come from one rule. Writing the moved date back into the outbox entry would be shorter, but it would overwrite what the user typed, and the entry is probably persisted. I only read Korb.Datum.

Take an entry dated Saturday, 15 June 2024. Today ScheduledDate becomes 15 June. With the option on it becomes Monday, 17 June, because two days are added; Sunday, 16 June gains one day and gives the same Monday. Friday, 14 June stays 14 June either way. With the option off, all three dates go through untouched, as they do now. Adding whole days also leaves any time of day in the value as it was.

An entry without a date needs care. At present ScheduledDate is then not assigned and keeps whatever the freshly created request holds. The property returns null in that case, whether or not the option is set, and Execute still assigns only when there is a value, so the existing comment about the missing date remains true. Public holidays are deliberately left out: they vary by region and would need a calendar that has no place in this class. The comment on the new constructor says so, to keep anyone from reading more into the option than it offers.

Tests should pin down the Saturday, Sunday and Friday cases with the option on, a Saturday with the three-argument constructor, and a missing date in both modes. They should also check that Korb.Datum is unchanged after the property has been read. DateTime and DayOfWeek need the System namespace, so that import comes along, and the description at the top of the class gains a short passage about the optional shift. Offering the choice to users still requires whoever creates the order to pass the fourth argument, which is a separate step.

@@ -3,7 +3,10 @@
  * with the account, TAN method, optional execution date, amount, payee, purpose lines and text
  * key. It submits the request through SubmitPostdatedSingRemitt and disposes it. The adapter
  * response is returned unchanged, and the out message is not read.
+ * On request an execution date that falls on a weekend is sent as the following Monday. The date
+ * in the outbox entry is left as it is; Ausfuehrungsdatum gives the date that is really sent.
  */
+using System;
 using Rendazo.Kontoticker.Interfaces;
 using LT5Banking.Request;
 using LT5Banking.Response;
@@ -15,8 +18,17 @@
 {
     public class TerminauftragEinrichten : TerminauftragEinrichtenBase
     {
-        public TerminauftragEinrichten(Konto konto, TransactionType type, Ausgangskorb korb) : base (konto, type, korb)
+        private readonly bool _wochenendeVerschieben;
+
+        public TerminauftragEinrichten(Konto konto, TransactionType type, Ausgangskorb korb) : this (konto, type, korb, false)
         {
+        }
+
+        // With wochenendeVerschieben set, an execution date on a Saturday or Sunday is sent as the
+        // following Monday. Public holidays are not taken into account.
+        public TerminauftragEinrichten(Konto konto, TransactionType type, Ausgangskorb korb, bool wochenendeVerschieben) : base (konto, type, korb)
+        {
+            _wochenendeVerschieben = wochenendeVerschieben;
             TypeDescription = "Terminüberweisung";
             Bezeichnung = TypeDescription + " versenden";
         }
@@ -29,9 +41,10 @@
             request.SecurityFunction = GetTanMethod(Korb);
             // Without a date in the outbox entry, ScheduledDate keeps whatever value the created
             // request already had.
-            if (Korb.Datum.HasValue)
+            var ausfuehrungsdatum = Ausfuehrungsdatum;
+            if (ausfuehrungsdatum.HasValue)
             {
-                request.ScheduledDate = Korb.Datum.Value;
+                request.ScheduledDate = ausfuehrungsdatum.Value;
             }
 
             // Linedaten
@@ -69,5 +82,32 @@
             return response;
         }
 
+        // The date the order is sent with: the date of the outbox entry, moved off a weekend if
+        // that was asked for. It is null when the outbox entry has no date.
+        public DateTime? Ausfuehrungsdatum
+        {
+            get
+            {
+                if (!_wochenendeVerschieben || !Korb.Datum.HasValue)
+                {
+                    return Korb.Datum;
+                }
+                return NaechsterWerktag(Korb.Datum.Value);
+            }
+        }
+
+        private static DateTime NaechsterWerktag(DateTime datum)
+        {
+            switch (datum.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return datum.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return datum.AddDays(1);
+                default:
+                    return datum;
+            }
+        }
+
     }
 }
